The reward wheel checks for an ad only until the first one is ready. After it turns the spin button on, it stops looking. If the ad then expires or is used up while the wheel stays open, the button stays clickable with nothing behind it. Calling the check again while one is already running starts a second polling loop alongside the first.

I'd like an opt-in inspector setting that keeps watching ad availability and turns the spin button off and back on as ads come and go. Restarting the check should replace the running one rather than stack another. With the setting off, behaviour should stay as it is today.

Today `CheckAds` polls `AdsAvailable` every `delayCheck` seconds inside a `while (!_available)` loop. Once it sees an ad, it sets `rewardSpinUIHandler.spinBtn.interactable` to true and finishes. The comment above the loop says it plainly: the loop ends only on success, so this coroutine only ever enables the button. Nothing in this class notices when an ad that was ready stops being ready. The UI handler probably covers part of this, because it resets `spinBtn.interactable` from `AdsAvailable` and calls `StartCheckAds` again. That only happens at the moments the handler chooses, though. Between those moments a stale "enabled" state can stay on screen.

There is a second weakness. `StartCheckAds` just calls `StartCoroutine(CheckAds())` and throws away the handle. `Start` calls it, and the handler calls it too, so two loops can be polling at the same moment. With the current finite loop the damage is limited, because both loops end by enabling the button. Once I add a mode that never ends on its own, stacked loops become a real leak: each restart would add another endless poller. So keeping only one check at a time is part of the same feature, not a separate cleanup.

What I want is a `keepMonitoringAds` boolean next to `delayCheck` under the "Реклама" header, with a tooltip in the file's language, defaulting to false. When it is on, `CheckAds` first runs its existing wait-for-first-ad loop and enables the button exactly as it does now. It then moves into a second loop that checks `AdsAvailable` every `delayCheck` seconds and writes `interactable` only when the value differs from the last one it saw. Writing only on change matters. The handler or the spin logic may set the button themselves, for example during a spin, and a poller that forced the value on every tick would fight them. The second loop tests `keepMonitoringAds` on every pass, so switching the option off at runtime ends monitoring after the current wait. The loop also requires `rewardSpinUIHandler` to be non-null. When it is null, the existing branch has already logged the error and there is nothing to toggle.

For the single-check rule I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also add a public `StopCheckAds` that stops it and clears the field, and `StartCheckAds` calls `StopCheckAds` before starting a new check. Restarting therefore replaces the old loop. The new method is public because a screen that closes the wheel may want to end monitoring without starting it again. It leaves the button state alone, and its doc comment says so. When the coroutine finishes normally it clears the field itself. That cannot run before the assignment in `StartCheckAds`, because `CheckAds` always yields at least once before reaching its end: the first check is followed by a wait even when an ad is ready immediately.

I considered a simpler approach: drop the early exit and let the single loop run forever, toggling the button both ways. That changes the default behaviour, which callers rely on today. An endless loop with no handle would also make the stacking problem worse. Keeping the first loop as it is and adding a separate monitoring phase leaves the default path line-for-line the same apart from the restart rule.

That restart rule is the one change that is not opt-in. A second `StartCheckAds` call now cancels the first check instead of running beside it. Both old loops could only ever end by enabling the button, and the new loop does the same. So the visible result for existing callers is the same button state. They just get it from one poller instead of two.

Here is an example with `delayCheck` at 1 and an ad that becomes ready at 2.5 s. Under the current lines the check at 3 s sees it, the wait runs until 4 s, and the button turns on. The new lines behave identically up to that point. Now suppose the ad is consumed at 9.5 s with monitoring on. The monitoring loop has been checking at 4, 5, …, 9 s. At 10 s it reads false, differs from the stored true, and disables the button. If an ad is ready again at 12.2 s, the check at 13 s re-enables it. With monitoring off, the coroutine ends at 4 s as it does now, and the button stays enabled after 9.5 s unless the handler resets it.

Some comments become inaccurate and need updating. The header comment at the top of the file says the script enables the button once an ad is ready; it should mention the optional monitoring. The comment above the first loop claims the coroutine only ever enables the button, which is now true only when the option is off.

A play-mode test should pin several things down. First, with a stubbed availability sequence and the option off, the button becomes interactable once and the coroutine ends. Second, with the option on, the same sequence followed by a drop to false disables the button within one `delayCheck` interval. Third, two back-to-back `StartCheckAds` calls leave exactly one running coroutine. Fourth, `StopCheckAds` ends monitoring without touching `interactable`.

@@ -1,6 +1,8 @@
 /*
  * Bridges the reward wheel to the game. On Start it settles which UI handler is shared,
- * initializes it and polls the ad service, enabling the spin button once an ad is ready. The drawn
+ * initializes it and polls the ad service, enabling the spin button once an ad is ready. With
+ * keepMonitoringAds on, polling continues afterwards and the button follows ad availability both
+ * ways. Only one check runs at a time; restarting it replaces the running one. The drawn
  * slot is kept in itemNumber and turned into an amount through the wheel settings. AddMoney
  * credits the game and restarts the lucky-wheel timer.
  */
@@ -87,6 +89,13 @@
         }
         [Header("Реклама")]
         public float delayCheck = 1f;
+        /// <summary>
+        /// Если включено, проверка рекламы не останавливается после первого успеха: кнопка вращения
+        /// выключается, когда реклама пропадает, и включается снова, когда она появляется.
+        /// </summary>
+        [Tooltip("Продолжать следить за доступностью рекламы после ее появления")]
+        public bool keepMonitoringAds = false;
+        private Coroutine checkAdsRoutine;
         #endregion
 
         void Awake()
@@ -111,7 +120,21 @@
 
         public void StartCheckAds()
         {
-            StartCoroutine(CheckAds());
+            // Только одна проверка за раз: повторный вызов перезапускает ее, а не добавляет еще один цикл.
+            StopCheckAds();
+            checkAdsRoutine = StartCoroutine(CheckAds());
+        }
+
+        /// <summary>
+        /// Остановить проверку рекламы. Состояние кнопки вращения не меняется.
+        /// </summary>
+        public void StopCheckAds()
+        {
+            if (checkAdsRoutine != null)
+            {
+                StopCoroutine(checkAdsRoutine);
+                checkAdsRoutine = null;
+            }
         }
         IEnumerator CheckAds()
         {
@@ -119,7 +142,8 @@
             bool _available = false;
             // Each check comes before a wait, and one more wait follows a success. With delayCheck
             // 1 and an ad ready at 2.5 s, the ad is seen at 3 s and the button turns on at about 4
-            // s. The loop ends only on success, so this coroutine only ever enables the button.
+            // s. The loop ends only on success, so with keepMonitoringAds off this coroutine only
+            // ever enables the button; with it on, the monitoring loop below takes over afterwards.
             while (!_available)
             {
                 _available = AdsAvailable;
@@ -133,6 +157,19 @@
             {
                 Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
             }
+            // Режим слежения: кнопка меняется только когда меняется доступность рекламы,
+            // чтобы не перебивать состояние, выставленное контроллером интерфейса.
+            while (keepMonitoringAds && rewardSpinUIHandler != null)
+            {
+                bool available = AdsAvailable;
+                if (available != _available)
+                {
+                    _available = available;
+                    rewardSpinUIHandler.spinBtn.interactable = _available;
+                }
+                yield return wfs;
+            }
+            checkAdsRoutine = null;
             yield return 0;
         }
 
